The booth checks printer status on a timer and before every print, and that check costs more than it needs to. To answer whether a Windows printer exists, the code builds and sorts the whole installed list every time. When a printer is missing or invalid, it still asks WMI about it, which can take around a second on a network printer, even though the answer is already settled. Sending to the print mailbox fully decodes every photo just to learn that a portrait image needs no rotation. These checks should do only the work their answer needs, and their results must stay the same.

The status of a Windows printer is polled from the booth's timer through `EstadoActual`, and `Estado`, `PapelDelDriver` and the Windows print path all start from `Existe`. Today `Existe` is written as `Instaladas().Contains(nombre)`. `Instaladas` is meant for display. It enumerates `PrinterSettings.InstalledPrinters`, sorts the names with `OrderBy` and copies them into a new list, and only then does `Contains` search it. The sort and the copy do nothing for a yes/no question. The enumeration of installed printers happens anyway, but the rest is allocation and an O(n log n) step on every poll.

I want `Existe` to walk `PrinterSettings.InstalledPrinters` directly and stop at the first match. `Contains` on a list of strings uses the default equality comparer, which is ordinal and case-sensitive. So the loop compares with `string.Equals(..., StringComparison.Ordinal)`, and "exact name", as the summary says, stays exact. Null and blank names still return false before anything is enumerated. `Instaladas` keeps its sorted output for the settings page.

The second cost is in `EstadoActual`. It computes `instalada = Existe(...) && EstaListaParaImprimir(...)` and then calls `Decidir(instalada, EstadoSegunWindows(impresora.Nombre)?.SinConexion)`. The argument is evaluated before `Decidir` runs, so the WMI query is always made. `Decidir` then returns `SinConexion` straight away when `instalada` is false and ignores what Windows said. The doc of `EstadoSegunWindows` warns that the query can take about a second on a network printer and is meant for answering a request, not for every heartbeat. A printer that has been unplugged or removed is exactly the case that sits in the poll for a long time. `Estado` already avoids this, because its `&&` short-circuits before the query. I return early when `instalada` is false. The early return still goes through `Decidir(false, null)`, so the rule stays in one place and remains testable. I could have returned `EstadoDeImpresora.SinConexion` directly, but then the tested function and the real path could drift apart.

For example, take a Windows printer named "Sala A" that is no longer installed. Today `EstadoActual` builds and sorts the printer list, finds no match, runs the WMI query against Win32_Printer and returns `SinConexion`. After the change it scans the installed names once, finds no match and returns `SinConexion` without any WMI query. For an installed, valid printer both versions make the WMI query, so an offline report from Windows still turns the result into `SinConexion`.

The third place is `GirarSiEsApaisada` on the WCM path. It opens the photo with `Image.FromFile`, which forces GDI+ to validate, and so decode, the whole image. It then compares `Width` and `Height`, and for a portrait image it returns null and throws that decode away. Portrait is the common case for the strip templates, and a 600×1800 or larger photo is decoded only to read two numbers. `AjustesParaElFichero` in the same class already reads sides with `File.OpenRead` plus `Image.FromStream(fichero, false, false)`, which skips validation. I use the same call here. `FromFile(path)` also passes false for embedded colour management, so that setting does not change. When the image is landscape, `RotateFlip` decodes the pixels. The stream stays open for the whole `using` scope, which covers `RotateFlip` and `Save`.

Error behaviour needs checking because validation is now skipped. A missing file now fails in `File.OpenRead` with `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`, and a bad path raises `ArgumentException`. Both are in the existing catch. A corrupt landscape file whose header can still be read now fails later, in `RotateFlip` or `Save`, with `ExternalException` or `OutOfMemoryException`, and both are caught as well. Either way the method returns null and the original is sent as it is, as before. A corrupt portrait file with a readable header now returns null without a decode error. The caller then sends the original, which is the same outcome as a caught failure today.

Nothing outside these three methods needs to change, and every caller gets the same answers. The comment in `Imprimir` about sending the original when there is no rotated copy remains true. So does the summary of `GirarSiEsApaisada`.

Tests should cover the following. `Existe` returns false for null, blank and a name that differs only in case from an installed printer, and true for the exact name. `Decidir(false, true)` and `Decidir(false, null)` both give `SinConexion`. `GirarSiEsApaisada` returns null for a portrait PNG and for a square one. For a landscape 600×400 PNG it returns a temporary file of 400×600, and for a path that does not exist it returns null.

@@ -50,7 +50,25 @@
 
     /// <summary>Cierto si hay instalada una con ese nombre exacto.</summary>
     public static bool Existe(string? nombre)
-        => !string.IsNullOrWhiteSpace(nombre) && Instaladas().Contains(nombre);
+    {
+        if (string.IsNullOrWhiteSpace(nombre))
+        {
+            return false;
+        }
+
+        // The installed names are walked only until this one turns up. Sorting and copying them,
+        // as Instaladas does for display, is wasted on a check made on every poll and every print.
+        // The comparison is ordinal, as Contains on that list was.
+        foreach (string instalada in PrinterSettings.InstalledPrinters)
+        {
+            if (string.Equals(instalada, nombre, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// El papel al que ESE driver imprime, con sus ajustes aplicados, en
@@ -145,6 +163,14 @@
         // «Lista» no es «enchufada»: un atasco o una tapa abierta dejan la
         // impresora válida y el trabajo aceptado sin salir. Windows sí sabe leerlo.
         bool instalada = Existe(impresora.Nombre) && EstaListaParaImprimir(impresora.Nombre);
+        // When the printer is not installed or not valid, the answer is SinConexion whatever
+        // Windows says, so the WMI query, which can take about a second on a network printer,
+        // is skipped.
+        if (!instalada)
+        {
+            return Decidir(instalada: false, sinConexionSegunWindows: null);
+        }
+
         return Decidir(instalada, EstadoSegunWindows(impresora.Nombre)?.SinConexion);
     }
 
@@ -360,7 +386,10 @@
     {
         try
         {
-            using Image original = Image.FromFile(rutaDeImagen);
+            // Without validation only the header is read for the sides. The pixels are decoded only
+            // when the image has to be rotated, so a portrait image is not decoded here at all.
+            using FileStream fichero = File.OpenRead(rutaDeImagen);
+            using Image original = Image.FromStream(fichero, false, false);
             // A square image counts as portrait and is sent as is.
             if (original.Width <= original.Height)
             {
